When a data file or its folder is missing, the byte loader shows the "新しいデータがありますので更新します。" confirmation popup. The code that builds this popup and returns the player to the title screen appears twice, word for word: once for a missing directory and once for a missing file. Any change to the message, the popup id, the buttons or the close handler has to be made in both places, and the two can easily drift apart. The popup should be defined once and shared by both cases. Its behaviour, text, `IsPopUp()` state and return values must stay exactly as they are.

The private `LoadBytes(string _path, string _moto_path, bool _crypt_flg, bool _error_return)` checks two things before it opens the file. First it checks that `Path.GetDirectoryName(_path)` exists, then that the file itself exists. In both failure branches, when `_error_return` is true, it creates a `GameObject("Popup")` with a `CPopup` component and sets `m_PopUpFlg = true`. It wires `OnButtonPressed` to `OnPopupButtonPressedReturnTitle` and calls `CreatePopup` with `NORMAL`, `confirm`, `1085`, the same Japanese message, `yes`, `none` and `true`. Then it returns null. The only difference between the branches is that the missing-file branch first logs "Read Error : " plus the path. The popup code itself is the same fourteen lines copied twice.

That copy is the weakness. The popup is this class's one way of telling the player that data is stale and sending them back to the title. It is part of the file manager's job, not a generic concern. If someone changes the message id or the button layout, or switches the close handler to `OnPopupButtonPressed`, and touches only one branch, a missing folder and a missing file start behaving differently for no reason.

I want a single private static method that builds and shows this popup. It goes next to the popup handlers and `IsPopUp()`, which already share `m_PopUpFlg`. Both failure branches in `LoadBytes` will keep their `if(_error_return)` guard and their `return null`, and call that method inside the guard. I keep the guard at the call sites rather than passing `_error_return` into the helper. The helper then does exactly one thing, showing the popup, and each branch still reads as "if asked to report, report; then fail". The `Debug.Log` in the missing-file branch also stays where it is, outside the guard, because it runs even when `_error_return` is false.

I also considered merging the two existence checks into one condition. That would change behaviour. Today the missing-directory branch does not log, while the missing-file branch always logs. Collapsing them would either add a log line for a missing directory or drop the one for a missing file. Extracting only the popup keeps every observable effect and removes all of the duplicated code.

Inside the helper the statements keep their order. The popup object is created, the message string is set, `m_PopUpFlg` becomes true before `CreatePopup` runs, and the button callback is assigned before the popup is built. The arguments to `CreatePopup` are copied unchanged, including `1085` and the trailing `true`. The helper touches only `m_PopUpFlg` and `OnPopupButtonPressedReturnTitle`, both declared further down in the class, so moving the code there needs no new imports or state.

Take `Load("example/missing.txt")` as an example, with its default `_error_return = true`. If the hashed directory under `persistentDataPath/datav2` does not exist, the present lines build the popup in the first branch, set `m_PopUpFlg` to true and return null. `IsPopUp()` then reports true. Under the new lines the first branch calls the shared method, which does the same steps, and null is returned, so `IsPopUp()` is still true. Now take `LoadString("example/run.txt", false)` where the directory exists but the file does not. Both today and afterwards this logs "Read Error : " with the full path, creates no popup, leaves `m_PopUpFlg` untouched and returns null, so the caller prints "(nothing)".

Nothing outside `LoadBytes` calls the new method, so it stays private. No public signature, path layout, hash scheme or stored format changes. The `CPopup` and `GameObject` uses in `LoadBytes` move into the helper unchanged.

A test should check that `Load` of a missing file with the default `_error_return` returns null and leaves `IsPopUp()` true. The same should hold when the whole directory is missing. A call with `_error_return` false should return null without setting the flag. These checks pin down that both branches still reach the popup and that the guard still works.

@@ -409,20 +409,7 @@
         if (!System.IO.Directory.Exists(Path.GetDirectoryName(_path)))
         {
 			if(_error_return) {
-				CPopup popup = new GameObject("Popup").AddComponent<CPopup>();
-				string textstr = "新しいデータがありますので更新します。";
-
-				m_PopUpFlg = true;
-				popup.OnButtonPressed = OnPopupButtonPressedReturnTitle;
-				popup.CreatePopup(
-				                  CPopup.eWINDOW_TYPE.NORMAL,
-				                  CPopup.eTITLE_TYPE.confirm,
-				                  1085,
-				                  textstr,
-				                  CPopup.eBUTTON_TYPE.yes,
-				                  CPopup.eBUTTON_TYPE.none,
-				                  true
-				                  );
+				ShowReturnTitlePopup();
 			}
 					
 			return null;
@@ -434,20 +421,7 @@
 			Debug.Log("Read Error : " + _path);
 			
 			if(_error_return) {
-				CPopup popup = new GameObject("Popup").AddComponent<CPopup>();
-				string textstr = "新しいデータがありますので更新します。";
-
-				m_PopUpFlg = true;
-				popup.OnButtonPressed = OnPopupButtonPressedReturnTitle;
-				popup.CreatePopup(
-				                  CPopup.eWINDOW_TYPE.NORMAL,
-				                  CPopup.eTITLE_TYPE.confirm,
-				                  1085,
-				                  textstr,
-				                  CPopup.eBUTTON_TYPE.yes,
-				                  CPopup.eBUTTON_TYPE.none,
-				                  true
-				                  );
+				ShowReturnTitlePopup();
 			}
 
 			return null;
@@ -809,6 +783,27 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// データ更新のポップアップを表示し、閉じたらタイトルに戻す
+        /// </summary>
+        private static void ShowReturnTitlePopup()
+        {
+            CPopup popup = new GameObject("Popup").AddComponent<CPopup>();
+            string textstr = "新しいデータがありますので更新します。";
+
+            m_PopUpFlg = true;
+            popup.OnButtonPressed = OnPopupButtonPressedReturnTitle;
+            popup.CreatePopup(
+                              CPopup.eWINDOW_TYPE.NORMAL,
+                              CPopup.eTITLE_TYPE.confirm,
+                              1085,
+                              textstr,
+                              CPopup.eBUTTON_TYPE.yes,
+                              CPopup.eBUTTON_TYPE.none,
+                              true
+                              );
+        }
 
         public static bool IsPopUp()
         {
